Monochrome switching in battle only works for materials whose shader has an assigned mono counterpart. A material with any other shader is silently skipped and stays in full colour while everything around it goes grey. We want an optional catch-all mono shader, assignable in the inspector, that is used whenever a shader has no counterpart of its own. Going back to normal without an explicit default must return such a material to the shader it had before. Materials that are already monochrome must be left alone, and scenes that do not assign the catch-all must behave exactly as they do now.

In the MONOCHROME case, SetMonoShader asks the manager for the mono shader belonging to defaultShader and assigns it only if the result is not null. When there is no pair, nothing happens and nothing says so. Every shader used in a battle therefore needs its own pair, and one that is forgotten shows up only as an object that keeps its colours. A single optional shader covering the unpaired cases closes that gap without a pair for each minor effect.

Picking the fallback is the easy half. The harder half is the way back. In the NORMAL case with no defaultShader, the base is derived from the material's current shader through GetDefaultShader. That works for pairs, but many different bases can end up on the same fallback, so the current shader no longer says where the material came from. I need to remember the base per material at the moment the fallback is applied, and a Dictionary from Material to Shader does that.

I could instead have GetMonoShader return the fallback itself when it finds no match. That looks smaller, but SetMonoShader could then not tell a paired result from a fallback one, and so would not know when to remember the base. It would also send a material that is already mono to the fallback, although the comment in the MONOCHROME case promises that such a material is left unchanged. I prefer to keep the pair lookup as it is and decide on the fallback only after it returns null. Remembering the base for every switch would be more uniform, but it could change what paired materials are restored to today, and nobody is asking for that.

The fallback applies under three conditions: it is assigned, the shader in hand does not carry the fallback's own name, and GetDefaultShader finds no base for it, meaning it is not the mono side of a pair. The second condition matters for repeated calls. A second MONOCHROME call without a default sees the fallback as the current shader, and without the check it would record the fallback as its own base and lose the real one.

The fallback may well also serve as the mono side of some pair. On restore I therefore consult the remembered base before GetDefaultShader, otherwise the material would get that pair's base. The reverse danger is a stale entry: a material goes through the fallback, is restored with an explicit default, and later goes mono through a pair that uses the same shader. Removing the entry whenever a pair matches prevents that. The remembered base also counts only while the material actually carries the fallback shader.

Take a material on "Stage/Water" with no pair, and a fallback named "Battle/MonoCommon". Today MONOCHROME with a null default gets null for mShader and the material stays on "Stage/Water". With the fallback it moves to "Battle/MonoCommon" and "Stage/Water" is remembered, so NORMAL with a null default brings it back to "Stage/Water". If the fallback is left empty, the material stays on "Stage/Water" as it does now.

The dictionary has to belong to the manager reached through SQ_BattleCtrl.Instance, because that is where the lookups go and SetMonoShader could be called on another instance. The explicit-default path in NORMAL does not touch that singleton, and I leave it so; its entry simply stays until the next MONOCHROME call replaces or removes it, or the manager goes away. A copy of a material made while it is on the fallback has no entry of its own, so its owner should pass a default when restoring it.

The battle test setup puts a bare BattleShaderManager into SQ_BattleCtrl's m_ShaderManager, so the fallback is unassigned there and the new conditions stop at their first check. Tests should pin the round trip for two unpaired bases sharing the fallback, a doubled MONOCHROME call followed by NORMAL, and a paired material that still receives its own mono shader. They should also cover a fallback that doubles as a pair's mono shader, including the stale-entry sequence, and an unassigned fallback leaving an unpaired material untouched.

@@ -2,8 +2,10 @@
  * Holds inspector-assigned pairs of a normal shader and its monochrome counterpart and switches a
  * material between them. SetMonoShader picks the direction from the shader type. NORMAL restores
  * the given default shader or else the base shader paired with the material's current one.
- * MONOCHROME looks up the mono shader paired with the given default or current shader. Lookups go
- * through the manager held by SQ_BattleCtrl.Instance, and other shader types change nothing.
+ * MONOCHROME looks up the mono shader paired with the given default or current shader. A shader
+ * without a pair uses the optional fallback mono shader, and its base is remembered per material
+ * so that NORMAL can restore it. Lookups go through the manager held by SQ_BattleCtrl.Instance,
+ * and other shader types change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [SerializeField]
         public Shader m_MonoShader;
     }
+
+    // Optional mono shader for base shaders that have no pair in m_ShaderList.
+    [SerializeField]
+    Shader m_FallbackMonoShader;
+
+    // Base shader of each material that was switched to m_FallbackMonoShader.
+    readonly Dictionary<Material, Shader> m_FallbackBaseShaders = new Dictionary<Material, Shader>();
 
     // ステージのシェーダー
     public BattleDefine.SHADER_TYPE WorldShaderType { get; set; }
@@ -79,6 +88,28 @@
         return null;
     }
 
+    /// <summary>
+    /// False for a shader that is already a mono shader, and always when no fallback is assigned.
+    /// </summary>
+    private bool NeedsFallbackMonoShader(Shader baseShader)
+    {
+        return m_FallbackMonoShader != null
+            && m_FallbackMonoShader.name != baseShader.name
+            && GetDefaultShader(baseShader) == null;
+    }
+    /// <summary>
+    /// Returns the base remembered for a material that is on the fallback shader, otherwise null.
+    /// </summary>
+    private Shader GetFallbackBaseShader(Material mat)
+    {
+        Shader baseShader = null;
+        if (m_FallbackMonoShader != null && mat.shader.name == m_FallbackMonoShader.name)
+        {
+            m_FallbackBaseShaders.TryGetValue(mat, out baseShader);
+        }
+        return baseShader;
+    }
+
     public void SetMonoShader(Material setMat, Shader defaultShader, BattleDefine.SHADER_TYPE shaderType, GameObject gameObj = null)
     {
         switch (shaderType)
@@ -91,7 +122,11 @@
             }
             else
             {
-                Shader dShader = SQ_BattleCtrl.Instance.ShaderManager.GetDefaultShader(setMat.shader);
+                Shader dShader = SQ_BattleCtrl.Instance.ShaderManager.GetFallbackBaseShader(setMat);
+                if (dShader == null)
+                {
+                    dShader = SQ_BattleCtrl.Instance.ShaderManager.GetDefaultShader(setMat.shader);
+                }
                 if (dShader != null)
                 {
                     setMat.shader = dShader;
@@ -110,7 +145,18 @@
                 defaultShader = setMat.shader;
             }
 
-            Shader mShader = SQ_BattleCtrl.Instance.ShaderManager.GetMonoShader(defaultShader);
+            BattleShaderManager manager = SQ_BattleCtrl.Instance.ShaderManager;
+            Shader mShader = manager.GetMonoShader(defaultShader);
+            if (mShader != null)
+            {
+                // A base remembered for the fallback must not outlive a switch through a pair.
+                manager.m_FallbackBaseShaders.Remove(setMat);
+            }
+            else if (manager.NeedsFallbackMonoShader(defaultShader))
+            {
+                mShader = manager.m_FallbackMonoShader;
+                manager.m_FallbackBaseShaders[setMat] = defaultShader;
+            }
             if (mShader != null)
             {
                 setMat.shader = mShader;
